The circle and line-star factories always put their first vertex straight along +y from the centre. Coarse shapes such as a six-segment hexagon or a mine's star can't be drawn at another orientation. Callers need an optional starting angle; existing calls must still produce the same points.

Both factories work out each vertex angle as `radIncrement * i`, starting at zero. With sine driving x and cosine driving y, the first point of every shape is always at centre + (0, radius). For a high segment count that hardly matters. For low counts the orientation shows. A six-segment circle is a hexagon with a vertex pointing along +y, and a star's first spoke always points the same way. No caller can ask for anything else.

One alternative already exists: build the shape and then call `Transform` with a rotation matrix. That matrix rotates about the origin, so the caller would have to translate to the origin, rotate and translate back. Also, `Transform` writes only `TransformedPoints` and leaves `Points` as it was, and `Points` is what some callers read vertices from. It is simpler to make the start angle part of the geometry itself. I am adding a `startAngle` in radians to each factory as a new overload. The existing three-argument signatures forward with `0f`, so every current call keeps its exact points. I add the offset inside the `Math.Sin` and `Math.Cos` arguments, before the 4-decimal rounding. Near-zero values at multiples of π/2 past the offset are still cleaned up.

Two examples, both with centre (0, 0) and radius 10. For `CreateCircle` with 4 segments the present lines give (0, 10), (10, 0), (0, −10), (−10, 0). With startAngle 0 the new lines give the same points. With startAngle π/4 the first point is (7.071, 7.071), and the rest follow at π/2 steps. For `CreateLineStar` with 3 points and an offset, each tip moves by the offset. The centre entries between tips stay put, so the spoke pairing is unchanged.

Two comments have to change. One says the first circle point lies at centre + (0, radius). The other says star tips sit at 0, 2π/3 and 4π/3. Both are now true only with no offset. A test should pin down three things. Zero offset must reproduce the old arrays exactly. A π/2 offset on a 4-segment circle must start at (cx + r, cy). Star entries at odd indices must still equal the centre.

@@ -48,6 +48,13 @@
 
         public static VectorPolygon CreateCircle(Vector2 center, float radius, int segments)
         {
+            return CreateCircle(center, radius, segments, 0f);
+        }
+
+        // startAngle (radians) offsets every vertex angle, so the first point sits at
+        // centre + (radius * sin(startAngle), radius * cos(startAngle)).
+        public static VectorPolygon CreateCircle(Vector2 center, float radius, int segments, float startAngle)
+        {
             Vector2[] points = new Vector2[segments];
             
             //360 degrees = 6.2831855 rad
@@ -55,11 +62,11 @@
             
             for (int i = 0; i <= points.Length - 1; i++)
             {
-                // Sine drives x and cosine drives y, so the first point lies at centre + (0,
-                // radius). Rounding to 4 decimals turns near-zero values such as sin(π) ≈ -8.7e-8
-                // into 0. With 4 segments, the points are (cx, cy+r), (cx+r, cy), (cx, cy−r),
-                // (cx−r, cy).
-                points[i] = new Vector2(center.X + (radius * (float)Math.Round(Math.Sin(radIncrement * i), 4)), center.Y + (radius * (float)Math.Round(Math.Cos(radIncrement * i), 4)));
+                // Sine drives x and cosine drives y, so with a startAngle of 0 the first point lies
+                // at centre + (0, radius). Rounding to 4 decimals turns near-zero values such as
+                // sin(π) ≈ -8.7e-8 into 0. With 4 segments and no offset, the points are (cx, cy+r),
+                // (cx+r, cy), (cx, cy−r), (cx−r, cy).
+                points[i] = new Vector2(center.X + (radius * (float)Math.Round(Math.Sin(startAngle + radIncrement * i), 4)), center.Y + (radius * (float)Math.Round(Math.Cos(startAngle + radIncrement * i), 4)));
             }
 
             return new VectorPolygon(points);
@@ -67,15 +74,22 @@
 
         public static VectorPolygon CreateLineStar(Vector2 center, float radius, int points)
         {
+            return CreateLineStar(center, radius, points, 0f);
+        }
+
+        // startAngle (radians) rotates every tip about the centre.
+        public static VectorPolygon CreateLineStar(Vector2 center, float radius, int points, float startAngle)
+        {
             //360 degrees = 6.2831855 rad
             Vector2[] lines = new Vector2[points * 2];
             // The step is divided by twice the tip count, but i advances by 2, so tips end up
-            // 2π/points apart; for 3 points the tips sit at 0, 2π/3 and 4π/3.
+            // 2π/points apart, starting at startAngle; for 3 points and no offset the tips sit at 0,
+            // 2π/3 and 4π/3.
             float radIncrement = MathHelper.TwoPi / lines.Length;
 
             for (int i = 0; i <= lines.Length - 1; i += 2)
             {
-                lines[i] = new Vector2(center.X + (radius * (float)Math.Round(Math.Sin(radIncrement * i), 4)), center.Y + (radius * (float)Math.Round(Math.Cos(radIncrement * i), 4)));
+                lines[i] = new Vector2(center.X + (radius * (float)Math.Round(Math.Sin(startAngle + radIncrement * i), 4)), center.Y + (radius * (float)Math.Round(Math.Cos(startAngle + radIncrement * i), 4)));
                 // Each tip is followed by the centre, so consecutive pairs form spokes.
                 lines[i + 1] = center;
             }
